The crafting tutorial opens the crafting video every time a step's action fires. If its flow has more than one step with an action, the player is sent to the same video again at each of them, and whoever creates the tutorial has no way to prevent that.

Please make it possible to ask for the video to open only once per tutorial controller. Later steps should then simply be reported as completed. If the video fails to open, it should not count as shown. Without this choice, the tutorial must behave exactly as it does today.

ProcessStepAction treats every step alike. Whatever stepData it receives, it creates and adds a FeatureInfoVideoController with _videoUrl, waits for that, and then awaits StepCompleted(stepData). Nothing in the method looks at which step fired or remembers that the video has been opened before. The URL is a readonly field, so each opening by the same controller shows the same video.

That is fine for a flow with a single action step. In a flow with two action steps, the player gets the video at the first and the identical video again at the second. I cannot tell from this class how many action steps the configured flow has, so I don't want to claim that repetition is always wrong. What is missing is a way for the creator of the controller to choose, and the present behaviour has to remain the default.

I add a public settable bool, PlayVideoOnce, which is false unless someone sets it. A property fits because this code already configures a controller that way: the initializer passed to CreateAndAddController sets c.VideoUrl on the new video controller. A constructor argument would be a worse fit. The tutorial factory builds this class with CreateEx and Build, and the module registers it by type, so a plain bool parameter would have to be supplied or defaulted through the container. With a property, both of those places compile and behave as they do now.

I also considered deciding by step, for example by comparing something in TutorialStepModel. That would tie the class to particular step data, and nothing in this method shows which member would identify the right step. Remembering whether the video has been opened needs only one private flag, _videoOpened, and works for any order of steps. The flag belongs to the controller instance, so "once" means once per controller. The registration has no single-instance setting, so each tutorial probably gets its own controller and starts with a clear flag.

The moment at which the flag is set matters. ProcessStepAction is async void, and its summary says that the base goes on to Proceed once the first await yields. A second action can therefore fire while the first video is still being created. If I set the flag only after the await, that second action would find it false and open a second video. So I set it before the await. The second action then skips the video and reports its own step, possibly before the first step is reported. I accept that order, because each step is still completed with its own stepData.

Setting the flag early creates a failure case. If creating the video controller throws, the flag would claim a video that never appeared, and later steps would skip it. I therefore clear the flag in a catch block and rethrow. The exception still leaves ProcessStepAction as it does today, and the failing step is still not reported as completed. The only difference is that a later step can try again. This logic sits in a small private method, OpenCraftingVideo, so that ProcessStepAction keeps just the decision and the completion.

Take two steps, A and B, whose actions fire one after the other. Under the present lines, A opens the video and is completed, then B opens the video and is completed: two video controllers and two completions. With PlayVideoOnce left false, the condition !PlayVideoOnce || !_videoOpened is always true, so the result is the same two and two. With PlayVideoOnce set to true, A finds _videoOpened false and opens the video, while B finds it true and goes straight to StepCompleted: one video controller and two completions. If A's creation throws in that mode, A is not completed, the flag is false again, and B opens the video.

One timing detail changes only when the option is on. For a step that skips the video, the first await is StepCompleted itself, so if that finishes synchronously, the step is completed before the base continues to Proceed. I expect the base to cope with this, but it should be checked before a flow turns the option on. Two comments also need attention. The header should mention the new mode, and the remark that completion follows the creation of the video controller has to cover the skipped case.

Tests should count created video controllers and StepCompleted calls for two actions, once with the default and once with PlayVideoOnce set. A third test should fire the second action while the first creation is still pending and expect one controller. A fourth should make the first creation fail and expect the second action to open the video with the configured URL.

@@ -2,6 +2,8 @@
  * Runs the cards crafting tutorial. It supplies a fresh SlotoCardsCraftingStepActivator, and when
  * a step's action fires it opens a feature-info video controller with the crafting video URL from
  * the collectibles settings, then reports that step as completed through the base StepCompleted.
+ * By default every step action opens the video. With PlayVideoOnce set, only the first one does,
+ * and later steps are just reported as completed.
  */
 using System.Threading.Tasks;
 using Monosyne;
@@ -29,6 +31,10 @@
         /// Read once at construction from the collectibles settings.
         /// </summary>
         private readonly string _videoUrl;
+        /// <summary>
+        /// True from the moment the video starts opening. Cleared again if opening it fails.
+        /// </summary>
+        private bool _videoOpened;
 
         public SlotoCardsCraftingTutorialController(UIFactory uiFactory,
                                                     IOverlayFactory overlayFactory,
@@ -50,6 +56,13 @@
         /// </summary>
         public override string Type => "SlotoCardsCrafting";
 
+        /// <summary>
+        /// When true, this controller opens the crafting video for the first step action only, and
+        /// later step actions complete their step without it. False by default: every step action
+        /// opens the video.
+        /// </summary>
+        public bool PlayVideoOnce { get; set; }
+
         protected override Logger Log => LogManager.Default.GetLogger("SlotoCardsCraftingTutorialController");
 
         /// <summary>
@@ -62,14 +75,38 @@
         }
 
         /// <summary>
+        /// Opens the crafting video. The flag is set before the await, so an action that fires
+        /// while the video is still being created already finds it set.
+        /// </summary>
+        private async Task OpenCraftingVideo()
+        {
+            _videoOpened = true;
+            try
+            {
+                // The initializer sets the video URL on the new video controller before it is added.
+                await this.CreateAndAddController<FeatureInfoVideoController, Unit>(_controllerFactory, null, c => { c.VideoUrl = _videoUrl; });
+            }
+            catch
+            {
+                // The video did not open, so a later step may still open it.
+                _videoOpened = false;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Because this override returns void, the base StepActionActivated does not wait for it
         /// and goes on to Proceed once the first await here yields.
         /// </summary>
         protected override async void ProcessStepAction(TutorialStepModel stepData)
         {
-            // The initializer sets the video URL on the new video controller before it is added.
-            await this.CreateAndAddController<FeatureInfoVideoController, Unit>(_controllerFactory, null, c => { c.VideoUrl = _videoUrl; });
-            // Completion is reported once the video controller has been created and added.
+            if (!PlayVideoOnce || !_videoOpened)
+            {
+                await OpenCraftingVideo();
+            }
+
+            // Completion is reported once the video controller has been created and added, or
+            // straight away when this step does not open the video.
             await StepCompleted(stepData);
         }
     }
